An item that never receives an officialisation or expiry date reports the moment it was built, and nothing on it reveals that the date is invented. A made-up expiry reads exactly like a real one, and the two invented dates can even disagree, because the clock is read separately for each.

Callers need to be able to tell a missing date from a given one, and to record that a date is missing, even after one was set. Both missing dates should show the same instant. Code that reads or assigns the two existing date properties must keep working as it does.

The two date fields are initialised with DateTime.Now, and the properties hand those fields straight back. The comment above them admits the consequence: an item that is never given dates reports its creation time instead of a missing value. By the time anyone reads FechaVencimiento, the information that nobody supplied it is gone, since the field holds an ordinary DateTime in both cases.

This matters most for the expiry date. An item built on 10 March 2024 at 09:15 with no expiry date answers FechaVencimiento with 10 March 2024 09:15. Any comparison against the clock a moment later finds it already past, so an item whose expiry is unknown looks like an expired one. The parser assigns FechaOficializacion from a parsed date, and items it builds without an expiry probably end up in exactly this state.

There is a smaller fault in the same two initialisers. Each reads the clock on its own, so the two placeholders need not match. If the first read happens at 23:59:59.999 on 10 March and the second at 00:00:00.000 on 11 March, an untouched item claims to be officialised one day and to expire the next. With a single stored instant, both properties answer 10 March 23:59:59.999.

The obvious repair is to turn both properties into DateTime?, as FechaActualizacion already is. Assignments from a DateTime would still compile, but code that reads either property into a plain DateTime would stop compiling. Worse, a null passed on as a database parameter value is not the same as a stored null, so code that compiles could start failing when it saves. That is too wide a change for a model class on its own.

Starting the fields at DateTime.MinValue is the other cheap idea, and I reject it too. It keeps the types, but it swaps one invented date for another, and year 1 lies outside what the SQL Server datetime type accepts. An item that saves today with its creation time could then be refused. Readers that display the date would also begin to show something odd where they now show a plausible day.

So I separate what is stored from what the properties answer. The two fields become nullable and start empty, and a readonly field, _FechaConstruccion, holds the one clock reading. Each getter returns the given date or, failing that, the construction instant. The setters keep their form, because a DateTime converts implicitly to DateTime?. Existing readers therefore see the same kind of value as before: the given date if there is one, the creation time otherwise.

On top of that, each date needs a truthful way to be read. ObtenerFechaOficializacionAsignada and ObtenerFechaVencimientoAsignada return the nullable field untouched. For the item built on 10 March at 09:15 and given only an expiry of 30 June 2024, FechaVencimiento and its method both give 30 June, while FechaOficializacion gives 10 March 09:15 and its method gives null. Under the present lines the last two facts cannot be told apart from a real officialisation on 10 March.

Reading alone is not enough. Copying an item through the DateTime properties would take the fallback from the source and assign it to the target, where it would become a genuine-looking date. A caller holding a nullable source has the same trouble, since the property accepts no null. AsignarFechaOficializacion and AsignarFechaVencimiento take a DateTime? and store it as it comes, so an absent date can travel from one item to another, and a date set by mistake can be taken back. After assigning null, the property falls back to the construction instant again.

I make these methods rather than extra properties on purpose. Items are fetched as a list for a detail form, and a grid bound to such a list probably generates its columns from public properties, so two more of them could appear as unexpected columns. A settable property could also be picked up by a mapper that looks for a matching column. Methods stay out of both, at the price of a slightly less uniform surface, and I leave a short comment saying so.

There are limits I accept. The data access code assigns FechaVencimiento from the row it reads, so a loaded item counts as having been given that date, even if the stored value began life as a creation time. Nothing in the row can distinguish the two, and I do not want to guess. Likewise, assigning default(DateTime) counts as giving a date: the property keeps returning it, and the method returns it as well. Storing a real null is a decision for the code that saves items, and it can now ask for one.

Two comments need attention along with the code. The summary over the fields describes both of them starting at the local clock, which stops being true. The one on FechaActualizacion calls it nullable unlike the two dates above, and the fields above become nullable as well, so it has to speak of the properties' type instead. The opening comment of the file is also a good place to state the rule about missing dates, since the float and decimal warning for people who copy rows already lives there.

A test should pin down four things. A new item returns null from both reading methods, while its two DateTime properties are equal to each other and lie between clock readings taken just before and just after construction. Assigning through a property makes the matching method return that exact value and leaves the other date missing. Assigning null after a real date makes the method return null and the property return the same instant that an untouched date shows. Finally, passing a missing date from one item to another through the methods keeps it missing, which is the case the properties alone cannot carry.

@@ -3,6 +3,10 @@
  * and available quantities and dates. Quantities are decimal here but float in
  * HistorialDespachosItems. Copying from a history row therefore needs an explicit cast, since C#
  * does not convert float to decimal implicitly.
+ *
+ * The officialisation and expiry dates may be missing. Their DateTime properties then answer with the
+ * moment the item was built, so code that copies an item or decides on a date should go through the
+ * Obtener...Asignada and Asignar... methods, which keep a missing date missing.
  */
 namespace Mis.Operaciones.Modelo
 {
@@ -16,11 +20,16 @@
         private string _NroItem;
         private string _NroSubItem;
         /// <summary>
-        /// Both dates start at the local clock when the object is built. An item that is never
-        /// given dates reports its creation time instead of a missing value.
+        /// The local clock when the object is built. It is read once, so that both dates of an item
+        /// fall back to the same instant even when it is built around midnight.
         /// </summary>
-        private DateTime _FechaOficializacion = DateTime.Now;
-        private DateTime _FechaVencimiento = DateTime.Now;
+        private readonly DateTime _FechaConstruccion = DateTime.Now;
+        /// <summary>
+        /// Both dates are null until one is given. The DateTime properties answer with
+        /// _FechaConstruccion in that case.
+        /// </summary>
+        private DateTime? _FechaOficializacion;
+        private DateTime? _FechaVencimiento;
         private string _UnidadMedida;
         private string _NCM;
         private string _Estado;
@@ -39,7 +48,8 @@
         public string Subregimen { get; set; }
 
         /// <summary>
-        /// Nullable, unlike the two dates above, so it stays null until a caller records an update.
+        /// Nullable, unlike the FechaOficializacion and FechaVencimiento properties, so it stays
+        /// null until a caller records an update.
         /// </summary>
         public DateTime? FechaActualizacion { get; set; }
 
@@ -75,15 +85,23 @@
             set { _NroSubItem = value; }
         }
 
+        /// <summary>
+        /// Answers with the moment the item was built when no date was given. Use
+        /// ObtenerFechaOficializacionAsignada to tell the two cases apart.
+        /// </summary>
         public DateTime FechaOficializacion
         {
-            get { return _FechaOficializacion; }
+            get { return _FechaOficializacion ?? _FechaConstruccion; }
             set { _FechaOficializacion = value; }
         }
 
+        /// <summary>
+        /// Answers with the moment the item was built when no date was given, which soon looks like
+        /// an expired item. Use ObtenerFechaVencimientoAsignada to tell the two cases apart.
+        /// </summary>
         public DateTime FechaVencimiento
         {
-            get { return _FechaVencimiento; }
+            get { return _FechaVencimiento ?? _FechaConstruccion; }
             set { _FechaVencimiento = value; }
         }
 
@@ -128,5 +146,41 @@
         }
 
         public Empresa Empresa { get; set; }
+
+        // Methods and not properties, so that grids and mappers that go through the public
+        // properties do not pick them up as further columns.
+
+        /// <summary>
+        /// The officialisation date given to the item, or null when there is none.
+        /// </summary>
+        public DateTime? ObtenerFechaOficializacionAsignada()
+        {
+            return _FechaOficializacion;
+        }
+
+        /// <summary>
+        /// Takes an officialisation date that may be missing. Null also takes back a date given
+        /// earlier.
+        /// </summary>
+        public void AsignarFechaOficializacion(DateTime? fecha)
+        {
+            _FechaOficializacion = fecha;
+        }
+
+        /// <summary>
+        /// The expiry date given to the item, or null when there is none.
+        /// </summary>
+        public DateTime? ObtenerFechaVencimientoAsignada()
+        {
+            return _FechaVencimiento;
+        }
+
+        /// <summary>
+        /// Takes an expiry date that may be missing. Null also takes back a date given earlier.
+        /// </summary>
+        public void AsignarFechaVencimiento(DateTime? fecha)
+        {
+            _FechaVencimiento = fecha;
+        }
     }
 }
